The test OTLP receiver answers every request with 200, so no test can check how the telemetry exporters behave when the collector rejects or throttles them. They may retry, back off or give up. It also only offers a wait for the first request to a path, with no way to see how often a path was hit or what each attempt was answered with. A test should be able to tell the receiver to answer chosen statuses for a path, optionally with a Retry-After delay, for a given number of requests. It should then wait for several requests and read back the statuses that were sent.

The receiver today is a small loop over an HttpListener. For every context it reads the whole body, queues a tuple of path, headers and body, sets StatusCode to 200 and closes the response. WaitFor polls that queue every 50 ms for up to 20 seconds and returns the first request whose path matches exactly. That is enough to prove that something was exported, but the 200 is hard-wired. The telemetry tests therefore only ever see the happy path. The diagnostics the telemetry code probably logs on export failure, and any retry it does on 429 or 503, cannot be reached from a test.

What I want is a way for a test to script answers per path. The path is the natural key because the receiver already records AbsolutePath, and OTLP over HTTP uses one path per signal. A test that makes traces fail should still let logs through. The script has to be consumed one answer per request so that "fail twice, then succeed" can be written. Once the scripted answers for a path are used up, the path goes back to 200. That keeps the default exactly what it is now for every test that never scripts anything.

I keep scripted answers in a ConcurrentDictionary keyed by path, each holding a ConcurrentQueue of (Status, RetryAfter) pairs. The receive loop runs on a background task while the test thread may still be scripting, so both containers must be safe for concurrent use. GetOrAdd plus Enqueue on a concurrent queue gives that without a lock. A new Respond method takes the path, an HttpStatusCode, a count defaulting to 1 and an optional TimeSpan for Retry-After. Calls append to whatever is already scripted for the path, so a test can queue a 429 and then a 503 in that order. A count below one and a negative delay are programming errors in the test, and I reject them with ArgumentOutOfRangeException rather than silently scripting nothing.

I considered a single receiver-wide status passed to the constructor. It would be simpler, but it cannot express "fail then recover", and it would fail every signal at once. That muddies any test that also needs the logs endpoint to work. I also considered a callback that computes the response from the request. It is more general, but a test would then have to keep its own counter to fail only the first attempts, which is exactly the bookkeeping the receiver should hold. A per-path queue covers the retry cases with plain data.

Retry-After matters because exporters that honour it change their backoff, so a test of throttling needs to send it. I use the delta-seconds form, since that is what a collector typically sends for throttling. The header only carries whole seconds, so I round the TimeSpan up with Math.Ceiling. A delay of 1.5 seconds becomes "2", and 200 ms becomes "1" instead of a misleading "0". I format with CultureInfo.InvariantCulture, which needs System.Globalization in the usings. HttpListenerResponse.AddHeader accepts Retry-After, since it is not one of the headers the listener manages itself.

Once failures are possible, waiting for only the first request is not enough. A retry test needs the third attempt, or needs to know that exactly three arrived. I add an overload WaitFor(path, count) that polls the same way: every 50 ms, up to 20 seconds. It returns the first count matching requests in arrival order once that many exist. The existing WaitFor(path) stays untouched, including its timeout message, so the telemetry tests that call it get the same results and texts as today. The new overload has its own message naming the expected count, how many arrived and all paths seen, which is what I would want when a retry never comes. I also add Count(path) for a quick snapshot without waiting.

To assert what each attempt got, I record answers separately as (Path, Status) in a second queue and expose AnsweredWith(path) as a list of statuses in send order. I leave the stored request tuple alone. Its shape is what WaitFor returns, and tests probably deconstruct it, so widening it would be a breaking change for no gain.

Ordering inside the receive loop needs care. Today the body is read, then the request is queued, then 200 is sent. I keep the body fully read before any reply, and then decide the response from the script. I record the answer before queuing the request, so any test that has seen a request through WaitFor can also see the status it was given through AnsweredWith. If the order were reversed, a test could observe the request, read the answers and miss the last one, a flaky race I would rather rule out by construction. The old comment about reading the body before "the 200 reply" becomes false once the reply can be anything else, so it has to say "the reply" and explain the new ordering.

The decision itself lives in a small private NextResponse. It looks up the path's queue and dequeues one scripted answer if there is one. Otherwise it yields (HttpStatusCode.OK, null). The status is then cast to int for Response.StatusCode.

As a concrete case, take a test that calls Respond("/v1/traces", HttpStatusCode.ServiceUnavailable, 2, TimeSpan.FromMilliseconds(1500)). Under the present loop every POST to /v1/traces gets 200 and AnsweredWith does not exist. Under the new loop the first two POSTs get 503 with Retry-After set to "2", the third gets 200, WaitFor("/v1/traces", 3) returns all three bodies in order, and AnsweredWith gives 503, 503, 200. Requests to /v1/logs in the same test still get 200 because nothing was scripted for them. A test that scripts nothing sees exactly today's behaviour: every request 200 and no header added.

Edge cases worth noting. Paths must match AbsolutePath exactly, with the leading slash and no query, just as WaitFor already expects. Scripting a path nobody calls leaves answers unused, which is harmless because each receiver lives only for one test. Scripted answers may be added after the receiver has started. One that arrives after a request is simply used by the next request to that path, so tests should script before starting the host, and I say that in the doc comment. WaitFor(path, count) with extra requests beyond count returns only the first count. A count below one is rejected just like in Respond.

The class summary and the file header both claim the receiver answers 200, and that is no longer the whole truth. Both get a sentence saying 200 is the default unless a test scripts statuses for a path, so exporter retry and failure handling can be driven. Dispose still just closes the listener, and the loop still ends through the same catch, so nothing changes there.

A test of the receiver itself should pin down four things: that an unscripted path is answered 200 with no Retry-After; that a scripted count is consumed exactly and then falls back to 200; that the Retry-After value is rounded up to whole seconds; and that scripts on one path do not leak to another. Beyond that, the real value comes from telemetry tests that now drive an exporter into a 503 or 429 and assert on the retries and the diagnostic messages the capturing sink collects.

@@ -4,10 +4,12 @@
  * endpoint. Because these touch process-wide state, the helpers that change it return disposables
  * that undo the change, and callers must dispose them when the test ends. OtlpReceiver gets its
  * port from FreePort and runs a background loop that queues every request until the receiver is
- * disposed.
+ * disposed. It answers 200 unless a test scripts other statuses for a path, so exporter retry and
+ * failure handling can be driven as well.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -150,11 +152,16 @@
     public void Emit(LogEvent logEvent) => _messages.Enqueue(logEvent.RenderMessage());
 }
 
-/// <summary>A loopback HTTP listener that records the OTLP requests it receives and answers 200.</summary>
+/// <summary>
+/// A loopback HTTP listener that records the OTLP requests it receives and answers 200, or the
+/// statuses a test scripted for the request's path.
+/// </summary>
 internal sealed class OtlpReceiver : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly ConcurrentQueue<(string Path, NameValueCollection Headers, byte[] Body)> _requests = new();
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<(HttpStatusCode Status, TimeSpan? RetryAfter)>> _scripted = new();
+    private readonly ConcurrentQueue<(string Path, HttpStatusCode Status)> _answers = new();
 
     public OtlpReceiver()
     {
@@ -166,6 +173,30 @@
 
     public string Url { get; }
 
+    /// <summary>
+    /// Makes the next <paramref name="times"/> requests to <paramref name="path"/> get the given status
+    /// instead of 200, optionally with a Retry-After header. Calls add to what is already scripted for
+    /// the path, in order; script before the exporter starts sending so no request slips past.
+    /// </summary>
+    public void Respond(string path, HttpStatusCode status, int times = 1, TimeSpan? retryAfter = null)
+    {
+        if (times < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(times), times, "At least one response must be scripted.");
+        }
+
+        if (retryAfter < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "Retry-After cannot be negative.");
+        }
+
+        var queue = _scripted.GetOrAdd(path, _ => new());
+        for (var i = 0; i < times; i++)
+        {
+            queue.Enqueue((status, retryAfter));
+        }
+    }
+
     public (string Path, NameValueCollection Headers, byte[] Body) WaitFor(string path)
     {
         // The queue is polled every 50 ms for up to 20 seconds. The first request whose path
@@ -186,6 +217,41 @@
         throw new TimeoutException($"No request to {path}; got: {string.Join(", ", _requests.Select(r => r.Path))}");
     }
 
+    /// <summary>
+    /// Waits until at least <paramref name="count"/> requests to the path have arrived and returns the
+    /// first <paramref name="count"/> of them in arrival order.
+    /// </summary>
+    public IReadOnlyList<(string Path, NameValueCollection Headers, byte[] Body)> WaitFor(string path, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one request must be awaited.");
+        }
+
+        // Polled like the single-request wait: every 50 ms for up to 20 seconds.
+        var deadline = DateTime.UtcNow.AddSeconds(20);
+        while (DateTime.UtcNow < deadline)
+        {
+            var matches = _requests.Where(r => r.Path == path).Take(count).ToList();
+            if (matches.Count == count)
+            {
+                return matches;
+            }
+
+            Thread.Sleep(50);
+        }
+
+        throw new TimeoutException(
+            $"Expected {count} request(s) to {path}, got {Count(path)}; all paths: {string.Join(", ", _requests.Select(r => r.Path))}");
+    }
+
+    /// <summary>The number of requests to the path received so far, whatever they were answered with.</summary>
+    public int Count(string path) => _requests.Count(r => r.Path == path);
+
+    /// <summary>The statuses sent to requests for the path so far, in the order they were sent.</summary>
+    public IReadOnlyList<HttpStatusCode> AnsweredWith(string path) =>
+        _answers.Where(a => a.Path == path).Select(a => a.Status).ToList();
+
     private async Task ReceiveAsync()
     {
         while (_listener.IsListening)
@@ -201,12 +267,31 @@
             }
 
             var body = new MemoryStream();
-            // The whole body is read before the 200 reply is sent.
+            // The whole body is read before the reply is sent.
             await context.Request.InputStream.CopyToAsync(body);
-            _requests.Enqueue((context.Request.Url!.AbsolutePath, context.Request.Headers, body.ToArray()));
-            context.Response.StatusCode = 200;
+            var path = context.Request.Url!.AbsolutePath;
+            var (status, retryAfter) = NextResponse(path);
+            // The answer is recorded before the request, so whoever sees a request also sees its status.
+            _answers.Enqueue((path, status));
+            _requests.Enqueue((path, context.Request.Headers, body.ToArray()));
+            context.Response.StatusCode = (int)status;
+            if (retryAfter is { } delay)
+            {
+                // Delta-seconds form, rounded up so a sub-second delay is not sent as 0.
+                context.Response.AddHeader(
+                    "Retry-After", ((int)Math.Ceiling(delay.TotalSeconds)).ToString(CultureInfo.InvariantCulture));
+            }
+
             context.Response.Close();
         }
+    }
+
+    private (HttpStatusCode Status, TimeSpan? RetryAfter) NextResponse(string path)
+    {
+        // Scripted answers are used up one per request; once none are left the path is answered 200 again.
+        return _scripted.TryGetValue(path, out var queue) && queue.TryDequeue(out var scripted)
+            ? scripted
+            : (HttpStatusCode.OK, null);
     }
 
     /// <summary>
